When a search query matches several targets equally well, the picker falls back to file order once recency runs out. Take "ca" with two folders nobody has opened lately, "Photos/Cats" and "Music/Vacation". Both match in one run, and both runs lie inside the name. So whichever folder comes first in the file wins, even though "ca" plainly reads as the start of "Cats".

Matches that begin a word should rank ahead of matches buried mid-word whenever everything else ties. A word begins at the start of the text, after a separator, or at a capital inside a name. Recency should still win over this preference, and blank-query ordering should not change.

Today `Rank` filters targets by `Match` and sorts them on four keys: the run count, the matched characters inside the name (`InName`), the age in the recent list, and then file order, which comes for free from the stable `OrderBy`. None of these keys looks at where a run sits relative to word boundaries. A run that starts right after a path separator scores the same as one that starts in the middle of a word. People type the first letters of a word far more often than an interior fragment, so this is a real gap.

Take the query "ca" against the displays "Music/Vacation" and "Photos/Cats", with neither folder in the recent list. For "Music/Vacation", `Match` has a two-run option ("c" at 4, "a" at 7), but the one-run option at (8, 2) is cheaper, so it takes that. "Photos/Cats" has only the run (7, 2). Both have one run. If the names are the last segments, `InName` gives 2 for each. `Age` gives `recent.Count` for both. The result is file order, so Vacation may well come first. With the new key, the Cats run starts after '/', which counts as one word start. The Vacation run starts after 'a', which counts as zero. Cats ranks ahead.

I am adding the preference as one more `ThenByDescending` key, not as a change to `Match`. `Match` deliberately picks the fewest runs and starts each run as late as possible, and the picker uses its runs for highlighting. Rewriting its dynamic programming to also weigh word starts would change what gets highlighted and would make the table harder to reason about. Counting word starts over the runs `Match` already chose is cheap and leaves both its contract and the existing test on "Photos/Cats" untouched.

Where the key goes in the chain matters. Putting it before `Age` would let a word-start match outrank a folder the user just used. For example, "c AT" with "/sorted/Wildcats" in the recent list could lose to a never-used "Cats", because the run in "Wildcats" starts after 'd'. Recency is the stronger signal of intent, and callers probably rely on the recent folder staying on top. So the new key sits after `Age` and before file order. Since recent paths have distinct ages, the new key in practice only reorders targets that were never used, or that share a path.

A word start is defined in three ways. It can be position 0. It can follow a character that is neither a letter nor a digit, which covers '/', '\', spaces, '-', '_' and '.'. Or it can be a capital that follows a lowercase letter, so "Cats" inside "MyCats" counts. For "Photos/MyCats" with runs (0, 1) and (9, 2), both runs start words: the first is at position 0, and the second is 'C' after 'y'. That gives 2. A digit following a letter does not count, which keeps the rule simple and predictable. `char.IsLower` and `char.IsUpper` follow the same culture-free rules as the `ToUpperInvariant` comparison in `Same`.

The helper indexes `display[at - 1]` only after ruling out `at == 0`. Every run `Match` returns lies inside the display, so `display[at]` is always in range. The key counts runs rather than just testing the first one. With equal run counts, a target whose runs hit more word boundaries is the better reading of a scattered query like "mc" in "Music/Cats".

Nothing else changes. A blank query still goes through `targets.OrderBy(Age)`. Filtering, the run count and `InName` stay ahead of the new key. `Match` and its output are the same, so the picker's highlighting is unaffected. The doc comment on `Rank` lists the order of keys, so it has to name the new key and define a word start. The class summary gets a sentence too, because it describes the search to readers.

A test should pin down the Cats/Vacation case: with an empty recent list, "ca" ranks "Photos/Cats" first even when "Music/Vacation" comes first in the list. A second test should show recency still wins when Vacation is in the recent list. A third should cover the camel-case boundary, for example "c" ranking "My/MyCats" over "My/Mycats".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The picker's search: a target matches when its display text holds the query's characters in
-/// order, so a few letters from anywhere in the path find a folder without typing it whole.
+/// order, so a few letters from anywhere in the path find a folder without typing it whole. Among
+/// otherwise equal matches, those whose runs begin words come first.
 ///
 /// Does not depend on WPF.
 /// </summary>
@@ -13,7 +14,9 @@
     /// <summary>
     /// With a blank query, every target: the recently used first, then the rest in file order, so
     /// the usual folder is one Enter away. With a query, only the targets that match, best first:
-    /// fewest runs, then most matched characters in the name, then most recent, then file order.
+    /// fewest runs, then most matched characters in the name, then most recent, then most runs
+    /// that start a word, then file order. A run starts a word at the start of the display, after
+    /// a character that is neither letter nor digit, or at a capital that follows a small letter.
     /// </summary>
     public static IReadOnlyList<SortTarget> Rank(IReadOnlyList<SortTarget> targets, string query, IReadOnlyList<string> recent)
     {
@@ -27,6 +30,7 @@
             .OrderBy(m => m.Runs!.Count)
             .ThenByDescending(m => InName(m.Target, m.Runs!))
             .ThenBy(m => Age(m.Target))
+            .ThenByDescending(m => AtWords(m.Target.Display, m.Runs!))
             .Select(m => m.Target)];
 
         // 0 for the last used, and recent.Count for a target never used.
@@ -100,4 +104,19 @@
         int frame = target.Display.Length - target.Name.Length;
         return runs.Sum(r => Math.Max(0, r.From + r.Len - Math.Max(r.From, frame)));
     }
+
+    // How many runs start a word: for "Photos/MyCats" and the runs (0, 1) and (9, 2) that is 2,
+    // the first at the start of the display and the second at the capital after "y".
+    private static int AtWords(string display, IReadOnlyList<(int From, int Len)> runs) =>
+        runs.Count(r => StartsWord(display, r.From));
+
+    private static bool StartsWord(string display, int at)
+    {
+        if (at == 0)
+            return true;
+        char before = display[at - 1], here = display[at];
+        if (!char.IsLetterOrDigit(before))
+            return true;
+        return char.IsLower(before) && char.IsUpper(here);
+    }
 }
